Today the only way to get default values back is to build a whole new settings object. That also throws away the update check, media choices and last options panel, so someone who has spoiled a few capture bitrates must lose everything else to recover. It should be possible to restore defaults on an existing settings object for one group at a time: the image size, the individual capture profiles, or the audio and frame rate values the profiles share. Everything outside the chosen group must keep its value, and a newly created settings object must start exactly as it does now.

The parameterless constructor is the only place where the defaults are written down. It sets the startup flags, the image size, the last options panel and then a long run of capture values in a single body. Nothing lets a caller ask for part of that on an object that already exists, so the defaults can only be had all together and only on a fresh instance.

That is awkward because the fields have very different owners. CheckUpdateAtStartup and LastOptionsPanel are a matter of preference or of where the user last was, while the capture bitrates and sizes are technical numbers that are easy to get wrong. Somebody who wants the numbers back has no reason to give up the preferences. A caller could copy the preferences over to a new object by hand, or repeat the default numbers itself, but the first breaks quietly when a field is added and the second leaves two lists of defaults to keep in step.

Take an object where CheckUpdateAtStartup is false, LastOptionsPanel is 3 and CaptureProfileLowVideoBitrate has been set to 5. Under the present lines the way back to 204 is a new InternalSettings, which also turns CheckUpdateAtStartup to true and LastOptionsPanel to 0. With the new lines, ResetCaptureProfiles on the same object puts the bitrate back to 204 and leaves the false and the 3 alone.

I want the defaults to stay in one place, so the constructor body itself becomes the source. I let it end after LastOptionsPanel and turn the assignments that follow into methods which the constructor calls. The assignments for the profiles stay where they are and keep their comments; only the method they belong to changes. A separate reset that builds a new InternalSettings and copies fields from it would also avoid repeating numbers, but it would need another list of field names next to the assignments, and that list is exactly the sort of thing that gets forgotten.

I split into three groups, not one. The image size stands alone because its existing comment already says that it only happens to match the HD profile and that the two are independent, so restoring one should not drag the other along. The second group is what belongs to a named profile, from Lower up to HD+, including the separate audio bitrates of Lower and HD. The third is the audio bitrate, channel count, sampling rate and frame rate that carry no profile name. A user who chose mono on purpose can then restore the profile sizes and keep it.

A second example shows the boundary. Suppose the image is 640 by 480, CaptureProfileHDPlusVideoBitrate is 2000 and CaptureProfileAudioChannels is 1. ResetImageSize gives 960 by 720 and touches neither capture value. ResetCaptureProfiles gives 1372 for HD+ and still leaves the channel count at 1. Only ResetSharedCaptureValues brings the channels back to 2. A caller that wants every capture default simply calls the last two, in either order, since the groups do not overlap and no assignment reads another field.

Stored settings deserve care, because the class is Serializable and its public fields are probably what gets saved. I therefore add only methods and no field or property, so there is nothing new to write out and nothing missing when older data is read. A flag recording that a group is at its defaults would be handy for an options page, but it would become part of the saved state, and that is more than this need justifies. The methods are not virtual either, which keeps the calls from the constructor free of surprises.

Existing users should notice nothing. The program keeps one InternalSettings created through the parameterless constructor, and the synchronizer reads ImageWidth and ImageHeight from it whenever it fits an image. The constructor still gives those the values 960 and 720, and a reset works on that same object, so code that already holds a reference sees the restored values without anything being swapped out.

A few comments have to follow. The constructor's summary describes the range of profile defaults, which now belongs on the method that sets them. The warning about declaration order should also say where a new field's default goes, and the summary of the full constructor should mention the reset methods when it speaks of the order in which defaults are set. The header should tell a reader that the resets exist.

A test should pin three things. A new object still has its current defaults in every field. For each reset, altering all fields first and then calling it restores every field of that group and leaves every other field as altered, which catches a field placed in the wrong method. And calling all three on an altered object makes the image and capture fields equal to those of a new one, while CheckUpdateAtStartup, CaptureMedia, ImportMedia and LastOptionsPanel remain as they were set.

@@ -2,7 +2,8 @@
  * Holds capture and startup settings as public fields, with no logic tying one field to another.
  * The parameterless constructor fills in defaults, including one image size and five sized capture
  * profiles, while the full constructor copies each argument into the field of the same name.
- * Callers read and change the fields directly.
+ * Callers read and change the fields directly. The reset methods put one group of fields back to
+ * its defaults and leave all other fields alone.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// This declaration order is the full constructor's parameter order and mixes the profiles
-        /// together, so a new field must be added in matching positions in both.
+        /// together, so a new field must be added in matching positions in both. Its default
+        /// belongs in the reset method for its group.
         /// </summary>
         public int CaptureProfileLargeVideoBitrate;
         public Size CaptureProfileLargeSize;
@@ -58,20 +60,41 @@
         public int CaptureProfileFrameRate;
 
         /// <summary>
-        /// Capture profile defaults: sizes go from 320x240 up to 1440x1080, all at 4:3. Video
-        /// bitrates rise with size, from 204 for Low to 1372 for HD+.
+        /// Starts with every field at its default. The image size and all capture values come from
+        /// the reset methods below, so a reset group always matches a new instance.
         /// </summary>
         public InternalSettings()
 		{
 			this.CheckUpdateAtStartup = true;
 			this.CaptureMedia = true;
-			// The default 960x720 image matches the HD profile size set below, but the two values
-			// are independent.
-			this.ImageHeight = 720;
-			this.ImageWidth = 960;
 			this.ImportMedia = false;
             this.LastOptionsPanel = 0;
 
+            this.ResetImageSize();
+            this.ResetCaptureProfiles();
+            this.ResetSharedCaptureValues();
+        }
+
+        /// <summary>
+        /// Puts ImageHeight and ImageWidth back to their defaults. The capture profile sizes are
+        /// not touched.
+        /// </summary>
+        public void ResetImageSize()
+        {
+            // The default 960x720 image matches the HD profile size set in ResetCaptureProfiles,
+            // but the two values are independent.
+            this.ImageHeight = 720;
+            this.ImageWidth = 960;
+        }
+
+        /// <summary>
+        /// Puts the sizes and bitrates of the Lower, Low, Medium, Large, HD and HD+ profiles back
+        /// to their defaults. Sizes go from 320x240 up to 1440x1080, all at 4:3. Video bitrates
+        /// of the sized profiles rise with size, from 204 for Low to 1372 for HD+.
+        /// The values without a profile name are left to ResetSharedCaptureValues.
+        /// </summary>
+        public void ResetCaptureProfiles()
+        {
             // Lower is the only profile whose audio default (80) is above its video default (70).
             this.CaptureProfileLowerAudioBitrate = 80;
             this.CaptureProfileLowerVideoBitrate = 70;
@@ -89,6 +112,15 @@
             this.CaptureProfileHDSize = new Size(960, 720);
             this.CaptureProfileHDPlusVideoBitrate = 1372;
             this.CaptureProfileHDPlusSize = new Size(1440, 1080);
+        }
+
+        /// <summary>
+        /// Puts the capture values that carry no profile name back to their defaults: the audio
+        /// bitrate, channel count, sampling rate and the frame rate. The sizes and bitrates of
+        /// the named profiles are not touched.
+        /// </summary>
+        public void ResetSharedCaptureValues()
+        {
             // The shared audio default of 128 lies between the Lower value of 80 and the HD value
             // of 192.
             this.CaptureProfileAudioBitrate = 128;
@@ -100,7 +132,7 @@
 
         /// <summary>
         /// Takes every field in the order they are declared, not the order the default constructor
-        /// sets them; check that the arguments line up when calling it.
+        /// and the reset methods set them; check that the arguments line up when calling it.
         /// </summary>
         public InternalSettings(bool CheckUpdateAtStartup, bool CaptureMedia, int ImageHeight, int ImageWidth, bool ImportMedia, int LastOptionsPanel, int CaptureProfileLargeVideoBitrate, Size CaptureProfileLargeSize, int CaptureProfileHDVideoBitrate, Size CaptureProfileHDSize, int CaptureProfileHDPlusVideoBitrate, int CaptureProfileLowerAudioBitrate, int CaptureProfileLowerVideoBitrate, Size CaptureProfileLowSize, int CaptureProfileMediumVideoBitrate, Size CaptureProfileMediumSize, int CaptureProfileLowVideoBitrate, Size CaptureProfileHDPlusSize, int CaptureProfileHDAudioBitrate, int CaptureProfileAudioBitrate, int CaptureProfileAudioChannels, int CaptureProfileAudioSamplingRate, int CaptureProfileFrameRate)
         {
